The question board is placed with a single projection at the moment it is shown. If the camera is still panning or zooming, the board lands where the character was on screen at that instant and stays there, away from the character. The board also depends on its panel having finished loading before the intro asks for it; a slow load gives a zero offset, and the first question may never appear. The board should stay with the character throughout a camera move, and a question requested before the panel is ready should appear once it is, without delaying the intro.

The board is a separate panel, so to show it this mediator only tells it two things: a screen position and a word. Both the intro and TipsBoxSwitch do this with the same three statements. They project the character's position plus _questBoxPos through the scene camera, send SET_QUEST_BOARD_POS, then send SHOW_QUEST_BOARD. The result is a snapshot, and none of these lines corrects it afterwards.

The snapshot is wrong whenever the camera is in motion. CameraMove takes 0.5 s to change the orthographic size and the position, and nothing ties it to the board. The comment on TipsBoxSwitch says the board follows camera moves, but the code only reads the camera once per call. A show requested in the middle of those 0.5 s freezes the board at an in-between point.

Some numbers make this concrete. I take a level orthographic camera, a screen 1080 pixels high, and a move from size 4 to size 3.5 that ends centred on the character. At size 4 one world unit is 135 pixels; at 3.5 it is about 154. If the show arrives as the move begins and the camera still has 5 units to pan, the board sits 675 pixels off sideways from the pan alone. Its height above the character is also fixed at 270 pixels where about 309 is right. Today it keeps both errors; with tracking it reaches the right point on the last frame of the move.

The second weakness is the load. LoadQuestBorad awaits the panel and only then assigns _questBoxPos. Its comment says this finishes before the intro places the board, but that is an assumption about timing that nothing enforces. If the load is slower, the intro projects with a zero offset, so the point is the character's own position instead of 1.35 units left and 2 up. With the same camera at size 4, that is about 182 pixels too far right and 270 too low.

In that late case the show itself is probably lost too. A panel that has not finished opening most likely has nobody listening for SHOW_QUEST_BOARD yet, and the notification is not kept anywhere. The first question would then have no board until the next show request. How early the panel starts listening still has to be checked, but relying on it seems fragile either way.

For the offset the cure is simple: it is a constant, so it should be one from construction. Tying it to the load made it double as a hidden readiness signal that no code reads. I make _questBoxPos a readonly value and give readiness its own flag, _isQuestBoardReady, set right after the await.

For the lost show I record the intent. _isQuestBoardWanted becomes true when the level asks for the board and false when it hides it. When the panel finishes loading, LoadQuestBorad presents the board if it is wanted. The word is read from the proxy at that moment, so a late panel shows the question that is current then, not one saved earlier.

The obvious alternative is to make the intro wait until the panel is up. I decide against it because a load that fails inside an async void method would leave the flag unset and the intro waiting forever. It would also hold back the progress bar and everything after it. With a remembered request, the progress bar is still sent straight after the board and the one second wait follows as before; only the board itself arrives late.

For the moving camera I consider projecting the end state of the move once, up front. That would need a projection done by hand for a camera pose that does not exist yet, and the board would still be detached from the character during the half second. Recomputing the position as the camera moves uses the projection the code already trusts and also handles a character that moves in the meantime.

The update has to run after both the zoom and the pan are applied for the frame, otherwise it can mix a new position with an old size. Four independent tweens give no single place for that. I therefore put them in one DOTween sequence, whose update callback runs after its children. Durations and targets stay the same, the three zooms keep their linear ease, and the pan keeps the default one.

Gathering the tweens raises two smaller matters. Links on nested tweens are not something I want to rely on, so the sequence itself is linked to the scene camera's object. The other two cameras probably live and die with it, which is worth confirming. Since there is now one handle, a new move also kills one that is still running, so two moves never pull the cameras in different directions; the later target wins. The handle is cleared on completion so that a finished tween is never killed.

Hiding stays unconditional: HIDE_QUEST_BOARD is sent whether or not the panel is ready, as today. What is new is that hiding also clears the request, so a camera move or late load afterwards cannot bring the board back or reposition it. Removal of the mediator clears it too. Without that, a load that completes after the level is left could project through a destroyed camera, which the old assignment of a vector never risked.

The visible contract barely shifts. TipsBoxSwitch and CameraMove keep their signatures, including the default size of 3.5, and the position is still sent as a Vector3 under the same command. The view creates this mediator with itself and the scene, and that construction is untouched. The one difference the panel notices is that SET_QUEST_BOARD_POS now arrives repeatedly during a move. Its handler should be a plain placement; if it starts an animation per call, that needs a look.

A test should pin down four things. A show before the panel is ready sends nothing, and completing the load then sends one position followed by one word. A show then a hide before the load completes sends no show at all. A show in the middle of a move ends with a position equal to the projection from the final camera. And a move while the board is hidden sends no positions.

@@ -69,10 +69,24 @@
         private Transform _duoBao;
 
         /// <summary>
-        /// Offset from the character to the question board; it stays zero until the panel in
-        /// LoadQuestBorad has finished showing.
-        /// </summary>
-        private Vector3 _questBoxPos; // 脑袋上气泡框的固定位置
+        /// Fixed world offset from the character to the question board.
+        /// </summary>
+        private readonly Vector3 _questBoxPos = new Vector3(-1.35f, 2f, 0); // 脑袋上气泡框的固定位置
+
+        /// <summary>
+        /// Set by LoadQuestBorad once the board panel has finished showing.
+        /// </summary>
+        private bool _isQuestBoardReady;
+        /// <summary>
+        /// Whether the level wants the board on screen; a request made before the panel is ready is
+        /// kept here and served when the load ends.
+        /// </summary>
+        private bool _isQuestBoardWanted;
+
+        /// <summary>
+        /// The running camera move; it is killed before a new one starts.
+        /// </summary>
+        private Tween _cameraMoveTween;
 
         /// <summary>
         /// Cleared by FinishGame so ShowGuide stops scheduling tips after the last question.
@@ -107,13 +121,14 @@
         }
         
         /// <summary>
-        /// InitGiftCharacter does not await this, so the panel load and the _questBoxPos assignment
-        /// finish later, before the intro coroutine places the board.
+        /// InitGiftCharacter does not await this, so the panel may become ready before or after the
+        /// intro coroutine asks for the board. A request that came first is served here.
         /// </summary>
         async void LoadQuestBorad()
         {
             await AppCore.UI.ShowAsync(UIs.WndSquareJumpAnswerPanel);
-            _questBoxPos = new Vector3(-1.35f, 2f, 0);
+            _isQuestBoardReady = true;
+            PresentQuestBoard();
         }
 
         protected override void InitGiftCharacter(Transform playerRt, Transform spriteRt)
@@ -268,9 +283,7 @@
             yield return Coro.Wait(0.2f);
             
             //显示题目框
-            var pos = _sceneCamera.WorldToScreenPoint(_duoBao.position + _questBoxPos);
-            SendNotification(OpenGiftSquareJumpCmds.SET_QUEST_BOARD_POS, pos);
-            SendNotification(OpenGiftSquareJumpCmds.SHOW_QUEST_BOARD, _proxy.GetCurrentWord());
+            ShowQuestBoard();
             SendNotification(OpenGiftCommonCmds.SHOW_PROGRESS_BAR);
             
             yield return Coro.Wait(1);
@@ -337,16 +350,20 @@
         /// <summary>
         /// All three cameras zoom together over 0.5 s so the prop and top UI layers match the scene
         /// camera's scale. Only the scene camera is moved, and callers that pass no size get 3.5.
+        /// One sequence holds all the tweens, so the question board is placed after both zoom and
+        /// pan have been applied for the frame.
         /// </summary>
         void CameraMove(Vector3 position, float orthographicSize = 3.5f)
         {
-            _sceneCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear)
+            _cameraMoveTween?.Kill();
+            _cameraMoveTween = DOTween.Sequence()
+                .Append(_sceneCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear))
+                .Join(_propCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear))
+                .Join(_highestCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear))
+                .Join(_sceneCamera.transform.DOMove(position, 0.5f))
+                .OnUpdate(RefreshQuestBoardPos)
+                .OnComplete(() => _cameraMoveTween = null)
                 .SetLink(_sceneCamera.gameObject);
-            _propCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear)
-                .SetLink(_propCamera.gameObject);
-            _highestCamera.DOOrthoSize(orthographicSize, 0.5f).SetEase(Ease.Linear)
-                .SetLink(_highestCamera.gameObject);
-            _sceneCamera.transform.DOMove(position, 0.5f).SetLink(_sceneCamera.gameObject);
         }
 
         void SetLevelInfo()
@@ -534,19 +551,53 @@
         }
 
         /// <summary>
-        /// Recomputes the board's screen point from the current camera so it follows camera moves;
-        /// false hides the board.
+        /// True shows the board for the current word and false hides it. The pos argument plays no
+        /// part in placement.
         /// </summary>
         void TipsBoxSwitch(bool active, Vector3 pos)
         {
             if(active)
-            {
-                var questionScreenPos = _sceneCamera.WorldToScreenPoint(_duoBao.position + _questBoxPos);
-                SendNotification(OpenGiftSquareJumpCmds.SET_QUEST_BOARD_POS, questionScreenPos);
-                SendNotification(OpenGiftSquareJumpCmds.SHOW_QUEST_BOARD, _proxy.GetCurrentWord());
-            }
+                ShowQuestBoard();
             else
-                SendNotification(OpenGiftSquareJumpCmds.HIDE_QUEST_BOARD);
+                HideQuestBoard();
+        }
+
+        void ShowQuestBoard()
+        {
+            _isQuestBoardWanted = true;
+            PresentQuestBoard();
+        }
+
+        void HideQuestBoard()
+        {
+            _isQuestBoardWanted = false;
+            SendNotification(OpenGiftSquareJumpCmds.HIDE_QUEST_BOARD);
+        }
+
+        /// <summary>
+        /// Places the board and gives it the current word, provided the panel is ready and the board
+        /// is wanted.
+        /// </summary>
+        void PresentQuestBoard()
+        {
+            if(!_isQuestBoardReady || !_isQuestBoardWanted)
+                return;
+
+            RefreshQuestBoardPos();
+            SendNotification(OpenGiftSquareJumpCmds.SHOW_QUEST_BOARD, _proxy.GetCurrentWord());
+        }
+
+        /// <summary>
+        /// Recomputes the board's screen point from the current camera; CameraMove calls this on
+        /// every update so the board stays with the character.
+        /// </summary>
+        void RefreshQuestBoardPos()
+        {
+            if(!_isQuestBoardReady || !_isQuestBoardWanted)
+                return;
+
+            var questionScreenPos = _sceneCamera.WorldToScreenPoint(_duoBao.position + _questBoxPos);
+            SendNotification(OpenGiftSquareJumpCmds.SET_QUEST_BOARD_POS, questionScreenPos);
         }
 
         string[] GetErrorWord()
@@ -585,6 +636,8 @@
         protected override void OnRemoved()
         {
             base.OnRemoved();
+            // A panel load that ends after removal must not place the board through a dead camera.
+            _isQuestBoardWanted = false;
             if (ChineseCharacterUtility.IsTV())
             {
                 ResetAntiAliasing();
